When the AI decides whether to use the interrupt skill, it only looks at enemy skills that are ready at that very moment. Enemies whose skills are all a second from coming back count for nothing, although restarting those cooldowns is when the skill pays off well.

Let enemy skills with two seconds or less remaining also raise the chance, each worth half a ready one. A single such skill alone should not be enough. When no enemy skill is that close, the odds must stay as they are today. Which enemies the skill affects must not change either.

The AI side of this skill is a headcount. After the base check passes, it walks the units, drops teammates, the dead and anyone outside sight range, and adds one for each active or auto skill whose GetSkillRemainTime() equals 0. That count picks a chance of 800, 600 or 300 out of 1000, or leaves it at 0, and the chance goes into the random roll.

The weak point is the equality with zero. The class comment says that using the skill sets StartTime to now on all active and auto skills of every living enemy in sight, ready or not. So a skill one second from coming back loses nearly its whole wait when it is hit, almost as much as a ready one. The decision gives it no value at all, so the estimate and the effect disagree exactly where timing matters most.

Take six enemy skills in sight, each with 1 remaining. Under the present lines none equals 0, the count is 0, no branch is taken and Chance goes into the roll as 0. A moment later, if nothing is cast in between, the same six are ready, the count is 6 and the chance is 800. The AI therefore waits until the enemy is already able to fire, which is late for a skill meant to prevent that.

The simplest repair would be to loosen the comparison so that anything at or under a small limit counts as one. I don't want that, because it makes a skill that can be cast right now equal to one that can't. It would also push the AI into the 800 band on nearly-ready skills alone as easily as on ready ones, and the interrupt would tend to go off early.

Instead I weigh the two cases: a ready skill scores 2 and one with two seconds or less left scores 1. Integers are enough, and they suit the existing ladder. The thresholds move to the same scale: above 10 for 800, above 6 for 600 and above 1 for 300. The chances themselves don't change.

Those thresholds are chosen so that a field with only ready skills gives exactly what it gives now. With n ready skills the score is 2n, so above 10 means n is above 5, above 6 means n is above 3, and above 1 means n is at least 1. Five ready skills score 10 and stay at 600; three score 6 and stay at 300. Any difference in behaviour comes only from skills that are close to ready.

Going back to the six skills at 1 remaining, the new score is 6. That isn't above 6, so the chance is 300 rather than 0, and it rises as they actually become ready. For a mixed case, take three ready skills and two with 1.5 remaining: today the count is 3 and the chance 300, while the new score is 8 and the chance 600. That seems right, since five skills are about to be available to the other side.

The lowest step deserves its own thought. If it stayed at above 0, one skill with two seconds left would trigger a 300 chance, and the AI could spend its interrupt on very little. With above 1, it takes either one ready skill or two nearly ready ones. Below that, Chance remains 0 and still goes through the same roll, so I leave the handling of a zero chance as it stands.

The boundary conditions in the scoring need care. Exactly 0 remains the ready case, as it is now. The nearly-ready case is strictly above 0 and up to and including 2. I keep the lower bound explicit because a negative remaining time, should one ever occur, scores nothing today and should not suddenly earn a point.

The limit assumes GetSkillRemainTime() reports seconds, which is probable given that cooldown starts are stamped with the current time, but it should be checked. If it returns whole numbers, the comparison still works; the window is just coarser. I take the value as a float parameter, which accepts either. Two seconds is a tuning value, so it gets a named constant next to the two weights.

There is a limitation with very short cooldowns. A skill whose full wait is around two seconds scores 1 for all the time it isn't ready, even just after use, when restarting it gains little. I accept that because the weight is only half and such a skill already counts fully whenever it is ready. Correcting for it would need the full cooldown length, and nothing in the lines I'm working with offers that.

The estimate only makes sense if it covers the same enemies the skill actually hits. Today the target test is written out twice, once in IsUsableAI and once in Active, with a comment promising that they match. As the scoring is being rewritten anyway, I put that test in one place and have both methods ask it. The order stays team, then death, then sight range, so the range query is still made only for living enemies, and Active selects exactly the units it selected before.

The per-unit scoring becomes its own small method that runs over both skill collections, with the judgement of a single remaining time separate again, so the rule isn't repeated for active and auto skills. I pass the unit around rather than the collections, which avoids committing this class to their exact type. These helpers are private, so nothing outside has to adapt. The class comment and the comments on the loop and the ladder describe a plain count and would become false, so they need new wording.

A test should pin the chance rather than the random outcome. Ready-only fields of 0, 1, 3, 4, 5 and 6 skills should yield 0, 300, 300, 600, 600 and 800. One skill at 2 should yield 0 and two should yield 300, while any number of skills just above 2 should yield 0. It is also worth checking that a dead enemy, a teammate and an enemy out of sight add nothing to the score and receive no target effect from Active.

@@ -1,7 +1,8 @@
 /*
  * Resets the cooldown clock of enemy skills within sight range, pushing back their next use.
- * IsUsableAI counts the ready skills (remaining time zero) of living enemies in sight and turns
- * that count into a chance out of 1000. Active plays a caster effect, then for each living enemy
+ * IsUsableAI scores the skills of living enemies in sight, a ready skill (remaining time zero)
+ * higher than one that is about to become ready, and turns the total into a chance out of 1000.
+ * Active plays a caster effect, then for each living enemy
  * in sight plays a target effect and sets StartTime to now on all of its active and auto skills.
  * Action, for an owner whose IsFriend is 0, also sets StartTime to now on this skill type held by
  * living creature teammates whose IsFriend is 0.
@@ -10,6 +11,15 @@
 
 public class Skill_Interruptenemyskill : Skill
 {
+	// Longest remaining time at which a skill that is still cooling down counts as about to
+	// become ready when the AI judges whether an interrupt is worthwhile.
+	private const float	ImminentRemainTime	= 2.0f;
+
+	// Score of one enemy skill for the AI. A skill that can be used right now weighs twice as
+	// much as one that is only about to become ready.
+	private const int	ReadySkillScore		= 2;
+	private const int	ImminentSkillScore	= 1;
+
 	public override void Init( ResSkill rs, string strAnim, Unit InOwner, GameController InGC )
 	{
 		base.Init( rs, strAnim, InOwner, InGC );
@@ -25,48 +35,31 @@
 		if( !base.IsUsableAI() )
 			return false;
 
-		int	ForceSkillCount	= 0;
+		int	InterruptScore	= 0;
 		int	Chance			= 0;
 
-		// Only living enemies within the owner's sight range count; each of their ready skills
-		// adds one, summed over all such enemies.
+		// Only the enemies that Active would hit count; the scores of their ready and nearly
+		// ready skills are summed over all such enemies.
 		for( int i = 0; i < GC.GetUnitNum(); i++ )
 		{
 			Unit	ut	= GC.GetUnit( i );
 
-			if( ut.GetTeamIndex() == Owner.GetTeamIndex() )
-				continue;
-
-			if( ut.bIsDied )
-				continue;
-
-			if( !Owner.IsInSiteRange(ut) )
-				continue;
-
-			for( int skill = 0; skill < ut.ActiveSkills.Count; skill++ )
-			{
-				if( ut.ActiveSkills[skill].GetSkillRemainTime() == 0 )
-					ForceSkillCount++;
-			}
-
-			for( int skill = 0; skill < ut.AutoSkills.Count; skill++ )
-			{
-				if( ut.AutoSkills[skill].GetSkillRemainTime() == 0 )
-					ForceSkillCount++;
-			}
+			if( IsInterruptTarget( ut ) )
+				InterruptScore	+= GetInterruptScore( ut );
 		}
 	
-		// More than 5 ready skills gives 800/1000, 4 or 5 gives 600, 1 to 3 gives 300; with none
-		// ready Chance stays 0 for the roll.
-		if ( ForceSkillCount > 5 )
+		// With ready skills alone, more than 5 gives 800/1000, 4 or 5 gives 600, 1 to 3 gives 300.
+		// Two nearly ready skills weigh as much as a ready one; a single nearly ready skill is not
+		// enough, and Chance then stays 0 for the roll.
+		if ( InterruptScore > 10 )
 		{
 			Chance	= 800;
 		}
-		else if( ForceSkillCount > 3 )
+		else if( InterruptScore > 6 )
 		{
 			Chance	= 600;
 		}
-		else if( ForceSkillCount > 0 )
+		else if( InterruptScore > 1 )
 		{
 			Chance	= 300;
 		}
@@ -74,6 +67,45 @@
 		bool	bUse	= Utility.Math.IsInRandom( Chance, 1000 );
 
 		return	bUse;
+	}
+
+	// Living enemies within the owner's sight range are the units this skill affects. Used by both
+	// IsUsableAI and Active, so that the AI judges exactly the enemies that will be hit.
+	private bool IsInterruptTarget( Unit ut )
+	{
+		if( ut.GetTeamIndex() == Owner.GetTeamIndex() )
+			return false;
+
+		if( ut.bIsDied )
+			return false;
+
+		return	Owner.IsInSiteRange( ut );
+	}
+
+	// Sums the scores of all active and auto skills of one unit.
+	private int GetInterruptScore( Unit ut )
+	{
+		int	Score	= 0;
+
+		for( int skill = 0; skill < ut.ActiveSkills.Count; skill++ )
+			Score	+= GetRemainTimeScore( ut.ActiveSkills[skill].GetSkillRemainTime() );
+
+		for( int skill = 0; skill < ut.AutoSkills.Count; skill++ )
+			Score	+= GetRemainTimeScore( ut.AutoSkills[skill].GetSkillRemainTime() );
+
+		return	Score;
+	}
+
+	// Skills that are further from ready than ImminentRemainTime score nothing.
+	private int GetRemainTimeScore( float RemainTime )
+	{
+		if( RemainTime == 0 )
+			return	ReadySkillScore;
+
+		if( RemainTime > 0 && RemainTime <= ImminentRemainTime )
+			return	ImminentSkillScore;
+
+		return	0;
 	}
 
 	public override void Action()
@@ -144,18 +176,7 @@
 		{
 			Unit	ut	= GC.GetUnit( i );
 
-			// Same filter as IsUsableAI: living enemies within the owner's sight range.
-			if( ut.GetTeamIndex() == Owner.GetTeamIndex() )
-			{
-				continue;
-			}
-
-			if( ut.bIsDied )
-			{
-				continue;
-			}
-
-			if( !Owner.IsInSiteRange( ut ) )
+			if( !IsInterruptTarget( ut ) )
 				continue;
 
 			// Effect
